Subpage counts can only be requested for one page at a time, so a screen listing many pages with their child counts pays for a separate count on every row. Callers should be able to get the counts for a whole set of pages from a single lookup that does not load full pages. The existing single-page count and current implementations of the service must keep working unchanged.

GetSubpageCount takes one Page and returns one int, and it is the only counting member here. Anyone rendering a page tree or an admin table therefore has to call it inside a loop, and each call probably costs its own database query. The cost grows with the number of rows, and the caller cannot avoid it because the contract gives no way to ask about several pages together.

What a list needs is the parent id of every relevant page, tallied once. The service already has GetPageListWithPredicateWithSelect, which takes a filter and a selector, so projecting just the parent id through it gives the raw material in one call without bringing back whole Page objects. I add GetSubpageCounts beside the single-page member and give it a body in the interface itself. An abstract member would force every implementing class to change at once, whereas a default body leaves them compiling and still lets one of them replace it later with a grouped query. The parent id comes in as a selector from the caller, which keeps the contract from fixing which property holds it. The filter is also the caller's, because whether drafts or inactive pages count is a decision I do not want to make silently. Looping over GetSubpageCount inside the new member would only hide the same cost.

Take three listed pages with ids 4, 7 and 9. Today that means three GetSubpageCount calls. With the new member, suppose the projected parent ids come back as 4, 4, null and 7. The result then holds 2 for key 4 and 1 for key 7, after one lookup. The null belongs to a page without a parent and is skipped, which also matters because the dictionary is keyed by a plain int. Page 9 has no entry at all, so a caller has to read a missing key as zero; the summary says so, since indexing the dictionary directly would throw.

The tally runs in memory, so one integer per matching page is still transferred. That is far lighter than full pages or a query per row, but a broad filter does read more ids than the listed parents need, so callers should narrow it where they can. If root pages turn out to be stored with a parent id of 0 instead of null, they would appear under key 0, which is harmless for a lookup by real page id. The default body is reached through an IPageService reference, not through a variable typed as the implementing class. The opening comment lists the return forms, so it has to mention dictionaries too.

A test should use a small implementation whose projection returns known parent ids, and pin down the repeated id, the skipped null, the absent key and an empty projection giving an empty dictionary. It should also check that the projection is called exactly once however many parents there are. For real data, it is worth comparing the result with GetSubpageCount under a matching filter, because which pages that member includes still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Declares page lookup, slug and URL building, hierarchy navigation, per-request page filtering
  * and writes for Page entities. Lookups work by id, slug, parent, URL or expression filter, and
- * the generic members project pages through a selector expression. Some members return
- * ServiceResult wrappers and others return bare pages, lists or strings, so callers must check
- * which form each one gives back.
+ * the generic members project pages through a selector expression. Subpage counts can be read for
+ * a single page or, when filling a list, for many parents in one lookup. Some members return
+ * ServiceResult wrappers and others return bare pages, lists, dictionaries or strings, so callers
+ * must check which form each one gives back.
  */
 using Dashboard.Backend.BLL.DTO.Response;
 using Dashboard.Backend.DAL.Entity;
@@ -38,7 +39,30 @@
         /// The list element type is a nullable Page.
         /// </summary>
         List<Page?>GetAllParentPages(Page page, bool includeSelf);
+        /// <summary>
+        /// Counts the subpages of one page. Use GetSubpageCounts to fill in a whole list of pages.
+        /// </summary>
         int GetSubpageCount(Page page);
+        /// <summary>
+        /// Counts subpages per parent id with a single lookup that reads only the parent ids of the
+        /// pages matching the filter. Pages without a parent are skipped, and a parent with no
+        /// matching subpage has no entry, so a missing key means zero.
+        /// </summary>
+        Dictionary<int, int> GetSubpageCounts(
+        Expression<Func<Page, bool>> filter,
+        Expression<Func<Page, int?>> parentIdSelector)
+        {
+            var counts = new Dictionary<int, int>();
+            foreach (int? parentId in GetPageListWithPredicateWithSelect(filter, parentIdSelector))
+            {
+                if (parentId.HasValue)
+                {
+                    counts.TryGetValue(parentId.Value, out int count);
+                    counts[parentId.Value] = count + 1;
+                }
+            }
+            return counts;
+        }
         ServiceResult<List<Page>> GetList(bool? isAutoCompleteSearch = false, bool? fullslug = false, bool withlang = false);
         /// <summary>
         /// Takes a supplied page list together with the current HttpContext, which ties this member
